The lookup promises types "under namespace(s) given", but it only compares each string with an assembly's simple name. Asking for a real namespace such as a sub-namespace of an assembly finds nothing unless an assembly happens to carry that exact name. Callers should be able to opt in, on both the sync and async calls, to matching the types' own namespaces (including nested ones) across all loaded assemblies. Today's default behaviour stays unchanged.

Today `GetTypesByNamespaces` walks every loaded assembly for each string in `Namespaces` and keeps going only when `Assembly.GetName().Name.ToLower()` equals `Namespace.ToLower()`. The types' own namespaces are never looked at, even though the summary talks about types under the given namespaces. Types grouped under a namespace that does not coincide with an assembly name therefore cannot be reached. A type declared in `com.galnotia.sw.core.system` is a good example: passing that string probably yields an empty list, because no assembly is likely to be called that.

Rewriting the comparison to use `Type.Namespace` everywhere would break existing callers, who pass assembly names such as "com.galnotia.sw.core" and rely on getting that assembly's public classes. So I add a trailing optional parameter, `MatchTypeNamespace`, defaulting to false, to both `GetTypesByNamespaces` and `GetTypesByNamespacesAsync`. Current call sites with only the list keep compiling and behave exactly as before. A separate method would duplicate the whole loop along with the four excluded full names. An option that sits in the same loop shares the exclusion list and the all-or-nothing error handling.

When the flag is set, the assembly-name test no longer gates the scan. Every assembly's types go through the existing public-class filter, and then each type's namespace is compared, ignoring case, with the requested string. It matches if it is equal or starts with the string followed by a dot. That dot boundary keeps "com.galnotia.sw.core" from matching "com.galnotia.sw.corex". Types in the global namespace have a null `Namespace` and are skipped. The assembly-name comparison is still evaluated, so a null entry in `Namespaces` still throws inside the try and returns null, as the existing comment says. The excluded full names stay excluded in both modes. Overlapping strings such as "a" and "a.b" add the deeper types twice, which is consistent with the noted duplicate behaviour.

One edge is that namespace mode calls `GetTypes` on every loaded assembly, not just matching ones. A `ReflectionTypeLoadException` from any of them lands in the catch and returns null. That is the same all-or-nothing rule the method already applies to matched assemblies, just over a wider set. I keep it rather than invent a partial-result policy.

For example, input {"com.galnotia.sw.core"} with no flag gives what it gives now: the public classes of the assembly with that simple name. With the flag set, the same input returns public classes whose namespace is "com.galnotia.sw.core" or below it, such as `Handler` in "com.galnotia.sw.core.system", from whichever assemblies hold them. Input {"com.galnotia.sw.core.system"} probably gives an empty list today, but with the flag it gives `Handler` and its namespace siblings. Tests should pin down several things: default calls are unchanged, an empty list still returns null, the flag finds `Handler` through its namespace, and a prefix without the dot boundary does not match.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Returns a IList of Type(s) under namespace(s) given
         /// </summary>
-        public static System.Collections.Generic.IList<System.Type> GetTypesByNamespaces(IList<string> Namespaces) {
+        /// <param name="Namespaces">Assembly simple names, or namespaces when MatchTypeNamespace is set</param>
+        /// <param name="MatchTypeNamespace">When true, match each type's own namespace (and nested ones) across all loaded assemblies</param>
+        public static System.Collections.Generic.IList<System.Type> GetTypesByNamespaces(IList<string> Namespaces, bool MatchTypeNamespace = false) {
             try {
                 // Null or empty input throws only to reach the catch, so the caller gets null, not
                 // an empty list.
@@ -41,13 +43,22 @@
                     //Reflect in depth
                     foreach (System.Reflection.Assembly Assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
 
-                        // Each string is compared with the assembly's simple name, not with the
-                        // types' namespaces; a null entry throws and yields null.
-                        if (Assembly.GetName().Name.ToLower() == Namespace.ToLower()) {
+                        // By default each string is compared with the assembly's simple name; with
+                        // MatchTypeNamespace every assembly is scanned and the types' own namespaces
+                        // are compared instead. A null entry throws and yields null either way.
+                        bool AssemblyMatches = Assembly.GetName().Name.ToLower() == Namespace.ToLower();
+                        if (AssemblyMatches || MatchTypeNamespace) {
 
                             //Assembly matches, get types that are public classes, and not the excluded ones
                             foreach (Type Type in Assembly.GetTypes()) {
                                 if (Type.IsPublic && Type.IsClass) {
+
+                                    // In namespace mode keep only types in the given namespace or below it
+                                    if (MatchTypeNamespace) {
+                                        if (Type.Namespace == null) continue;
+                                        string TypeNamespace = Type.Namespace.ToLower();
+                                        if (TypeNamespace != Namespace.ToLower() && !TypeNamespace.StartsWith(Namespace.ToLower() + ".")) continue;
+                                    }
 
                                     // These four full names are skipped even when their assembly
                                     // matches.
@@ -78,9 +89,9 @@
         /// <summary>
         /// Returns a IList of Type(s) under namespace(s) given
         /// </summary>
-        public static Task<System.Collections.Generic.IList<System.Type>> GetTypesByNamespacesAsync(System.Collections.Generic.IList<string> Namespaces) {
+        public static Task<System.Collections.Generic.IList<System.Type>> GetTypesByNamespacesAsync(System.Collections.Generic.IList<string> Namespaces, bool MatchTypeNamespace = false) {
             return Task.Run<IList<Type>>(() => {
-                return GetTypesByNamespaces(Namespaces);
+                return GetTypesByNamespaces(Namespaces, MatchTypeNamespace);
             });
         }
         #endregion
